The character screen always opens on the character stored in the upgrade module, even when the screen navigating to it passes a particular character. Let such a caller open the screen on the character it passes. Navigation without a character must behave as it does today.

DoShow receives a context object but never reads it. It takes the character from moduleUpgrade.characterType and hands that to ReloadDataAndSelectDefault, so a screen that wants to open this one on a specific character can only do so by overwriting the stored choice first. That is a poor side effect, because the module holds the character confirmed with Next, and merely pointing the player at another one should not replace it.

The context is the natural carrier. The Next branch already sends a ZGDfiMenuCharacterType as the context when it navigates forward, so accepting the same kind of value on show keeps one convention in both directions. A public property on the screen would also work, but it would keep its value between shows and need resetting, whereas a context belongs to a single navigation. The context is a plain object, so I test its type before casting. Null or any other type falls through to the module, and so does ZGDfiMenuCharacterType.None, since None names no character to open on.

Suppose the module holds character A. With a context of B, the present code reloads the panel with A; the new code reloads it with B and leaves the module at A until Next is clicked. With a null context, both give A. With None as the context, both again give A. A caller that already passes a character here will see the panel open on that character instead of the stored one, which is exactly the behaviour wanted. If B is locked, the panel probably reports the selection and the Next button locks as usual, but that still has to be checked in the running menu.

Two comments need to follow the behaviour: the file header, which says the module alone decides the selection, and the remark by the Next branch that a later DoShow reselects the stored character, which now holds only when the context names no other. A test should pin down the character given to the panel for a real character, None, null and an unrelated object, and that showing the screen never writes the module.

@@ -1,7 +1,8 @@
 /*
  * Menu screen for choosing a character. It shows a character panel and a Next button that is
- * locked while the chosen character is locked. On show it asks the upgrade module of the character
- * manage master which character to select, and reloads the panel with it. The panel reports
+ * locked while the chosen character is locked. On show it selects the character named by the
+ * navigation context or, without one, the character held by the upgrade module of the character
+ * manage master, and reloads the panel with it. The panel reports
  * purchases and selections through its delegate methods, and both refresh the Next button. Next
  * stores the panel's character back into the module before navigating forward.
  */
@@ -53,7 +54,17 @@
 
     protected override void DoShow(object context)
     {
-        ZGDfiMenuCharacterType characterType = this.moduleUpgrade.characterType;
+        // The context may name the character to open on. None, null or a context of another type
+        // falls back to the character stored in the module.
+        ZGDfiMenuCharacterType characterType = ZGDfiMenuCharacterType.None;
+        if (context is ZGDfiMenuCharacterType)
+        {
+            characterType = (ZGDfiMenuCharacterType)context;
+        }
+        if (characterType == ZGDfiMenuCharacterType.None)
+        {
+            characterType = this.moduleUpgrade.characterType;
+        }
         this.panelCharacterManage.ReloadDataAndSelectDefault(characterType);
     }
 
@@ -88,8 +99,8 @@
             case ZGDfiMenuScreenCharacterManageBtn.BtnType.Next:
                 ZGDfiMenuCharacterType characterType = this.panelCharacterManage.characterType;
                 // The module is written before navigating, so a later DoShow on this screen
-                // reselects the same character. The character is also passed as the navigation
-                // context.
+                // reselects the same character unless its context names another. The character is
+                // also passed as the navigation context.
                 this.moduleUpgrade.characterType = characterType;
                 this.menuController.NavigateWeak(ZDirWay.Forward, characterType);
                 break;
